Setting ReturnKeyOnNotFound on one of the shared resource managers only lasts until its first lookup. When an application is running, the first lookup resets the flag to the default for that kind. A caller who wants descriptions to fall back to the key, or titles to give an empty string, loses that choice. A value set explicitly should survive loading; unset instances should behave as they do today.

Today LoadResourceManagers runs on the first read of Managers. If Application.Current is not null, its switch on _resourceType also assigns the public ReturnKeyOnNotFound property: false for Description, true for Title and Example. The field comment already admits the consequence: a value set before the first lookup is replaced. A value set after the first lookup does stick, because managers is no longer null and the load never runs again. So the outcome depends on whether some other code has already done a lookup. A caller that writes `ResourceManager.Description.ReturnKeyOnNotFound = true` early in startup gets an empty string for a missing key anyway. That is surprising for a property documented as a plain get/set.

The fix is for the instance to remember whether a caller has chosen a value. I add a private boolean that only the property setter sets to true. The switch no longer writes the property. Each case records the default for its kind in a local, and after the switch that default goes into the backing field only when no explicit choice exists. Writing the field instead of the property matters here: going through the setter would mark the kind default as a caller's choice. I considered simply dropping the assignments from the switch and relying on the field initializer. That would make Description return the key for missing entries, which changes what ModelMapping currently gets from Description.GetResource, so the per-kind default has to stay.

Examples, with an application present and a key "Name" found in no manager. Description with nothing set: before, the load sets false and GetResource returns an empty string. After, the flag is unset, so the field becomes false and the result is still an empty string. Description with ReturnKeyOnNotFound set to true before the first lookup: before, the load resets it to false and the result is an empty string. After, the load leaves it alone and the result is "Name". Title with false set early now returns an empty string rather than "Name". Without an application nothing overwrites the field, in either version.

Some edge cases. Reload builds fresh Title and Description instances, so an explicit choice made on the old instance does not carry over. That matches how Reload already discards the old managers. Callers that want their setting to last across a reload have to set it again. The setter runs outside _resourceManagerLock. A set that races with the first load can land before or after the default is applied, and the explicit value wins in both orders unless the load checks the flag after the setter has written the field but before it has set the flag. Setting the property after loading behaves as before. The field comment has to be corrected so it no longer says an early value is replaced.

A test should pin down three things. First, with an application present, an unset Description still returns an empty string for an unknown key and an unset Title still returns the key. Second, setting Description to true before the first GetResource makes it return the key. Third, setting the property on an instance survives the load triggered by HasResource as well.

@@ -36,10 +36,15 @@
         private static ResourceManager _description;
 
         /// <summary>
-        /// Defaults to true, but when an application is present LoadResourceManagers overwrites it
-        /// for each kind. A value set before the first lookup is therefore replaced.
+        /// Defaults to true. When an application is present LoadResourceManagers replaces it with
+        /// the default for each kind, unless a value was set explicitly through ReturnKeyOnNotFound.
         /// </summary>
         bool returnKeyOnNotFound = true;
+        /// <summary>
+        /// True once ReturnKeyOnNotFound has been set by a caller. The kind default then no longer
+        /// overwrites the chosen value.
+        /// </summary>
+        bool returnKeyOnNotFoundSetExplicitly;
 
         public static ResourceManager Title
         {
@@ -104,21 +109,26 @@
             // the not-found rule.
             if (Application.Current != null)
             {
+                bool kindReturnsKey = true;
                 switch (_resourceType)
                 {
                     case ResourceType.Description:
                         types = Application.Current.Mapping.Model.GetDescriptionTranslationTypes();
-                        ReturnKeyOnNotFound = false;
+                        kindReturnsKey = false;
                         break;
                     case ResourceType.Title:
                         types = Application.Current.Mapping.Model.GetTitleTranslationTypes();
-                        ReturnKeyOnNotFound = true;
+                        kindReturnsKey = true;
                         break;
                     case ResourceType.Example:
                         types = Application.Current.Mapping.Model.GetExampleTranslationTypes();
-                        ReturnKeyOnNotFound = true;
+                        kindReturnsKey = true;
                         break;
                 }
+
+                // A value chosen by a caller wins over the default of the kind.
+                if (!returnKeyOnNotFoundSetExplicitly)
+                    returnKeyOnNotFound = kindReturnsKey;
 
                 managers = new List<System.Resources.ResourceManager>();
                 // Null entries in the type sequence are skipped. Each remaining type gets a
@@ -156,11 +166,16 @@
 
         /// <summary>
         /// Gets/sets whether to return the key name if the resource is not found. (default is TRUE)
+        /// A value set here is kept when the resources are loaded.
         /// </summary>
         public bool ReturnKeyOnNotFound
         {
             get { return returnKeyOnNotFound; }
-            set { returnKeyOnNotFound = value; }
+            set
+            {
+                returnKeyOnNotFound = value;
+                returnKeyOnNotFoundSetExplicitly = true;
+            }
         }
 
 		/// <summary>
